Converting signatures to classifiers repeats itself. Each signature category has its own copy of the same lookup against the category list, and the fallback category is spelled out twice, so the only thing that differs, the category name, is hard to pick out. A change to how categories are looked up has to be made in every branch. The amplitude copy also spells out the same signature member at every use. Please remove this repetition so the enum-to-name pairing reads at a glance and the lookup exists once. Results, fallback behaviour and exceptions must stay exactly as they are.

The switch on `signature.MySignatureCategory` does two jobs at once. It decides which category name belongs to an enum value, and it searches `classifierCategories` for that name and assigns the result to `classifier.ItsCategory`. Only the first job varies between branches. The second is written out six times, identical except for the string literal inside the predicate, so a reader has to compare six long lines to confirm that nothing else differs.

Two of those six are not even different in the literal. The `Other` case and the `default` case both look for "Unknown DSSS", and a comment has to explain that unlisted values land in the same place as `Other`. If someone renames that category in one branch and forgets the other, the two drift apart while the comment still claims they agree. Letting both labels share one body makes the agreement structural.

I want to split the two jobs. A small private method, `GetCategoryName`, takes a `ClassifierSignatureCategory` and returns the name, and the loop then does a single `Find` with that name. The pairing becomes a short table of labels and strings, which matters here because one entry is not obvious: `WiFi` maps to "OFDM", not to its own name. That entry is easy to miss among near-identical lookups and stands out once the noise is gone. It also rules out the tempting shortcut of calling `ToString()` on the enum, which would be right for `Audio`, `HID` and `Video` and wrong for the rest.

I considered a static dictionary from enum to name. It would need a separate fallback for unlisted values, through `TryGetValue` or similar, so the `default` rule would live away from the table it belongs to. A switch with `case Other` and `default` stacked keeps the whole rule in one spot. I also considered having the helper return the category itself, but it would then need the list passed in and would mix the search back into the mapping. Returning a string keeps it a pure function of the enum value. I stay with the classic switch statement, since that is the form already used here and it asks nothing new of the language version.

Two inputs show that the outcome holds. For a signature whose category is `WiFi`, the present code runs `Find` with the predicate `d.ItsName == "OFDM"`; afterwards `GetCategoryName` returns "OFDM" and the single `Find` compares `d.ItsName` with that value, so the same first match is assigned. For an enum value that none of the cases lists, the present code reaches `default` and looks for "Unknown DSSS"; afterwards the shared `Other` and `default` body returns the same string, and the same lookup follows.

The missing-category case needs the same care. `Find` returns null when nothing in the list carries the name, and `ItsCategory` is then set to null without complaint. I keep that, because turning it into an exception would change what callers get. The remark about null currently sits beside the list copy, which was reasonable while the lookups were scattered. With one lookup, it belongs directly above it, so the comment at the copy shrinks to the part that concerns the copy.

The amplitude section has a milder form of the same problem. `signature.MySignatureAmplitudeLine` is spelled out for the array size, for the loop bound and for each element read. Taking it into a local, `amplitudeLine`, leaves the loop saying only what it does. I keep the explicit loop instead of a LINQ projection: with a null line, reading `Length` throws `NullReferenceException`, whereas `Select` would throw `ArgumentNullException`, and this work should not alter exceptions. Each element still goes through `Convert.ToByte`, so a line of 12 and 200 still yields those two bytes, and 300 still raises `OverflowException`.

There is one small technical difference. The predicate now captures `categoryName`, so a closure is created per signature where the constant predicates needed none. The variable is declared inside the loop and `Find` runs immediately, so there is no risk of one signature seeing another's name, and the cost is negligible beside building each classifier. The signature of `ToDomainType` is untouched and the new method is private, so nothing changes for callers.

A test should pin the mapping by giving one signature for each of `Audio`, `HID`, `Video`, `WiFi` and `Other`, plus one with an enum value cast from an unused number, and checking the name of the resulting `ItsCategory`. `WiFi` giving "OFDM" and the last two both giving "Unknown DSSS" are the assertions that matter most. A further case where the store lacks the wanted name should expect a null `ItsCategory`; how easily the store can be filled for a test still has to be checked.

@@ -17,20 +17,20 @@
         public static IList<Classifier> ToDomainType(this List<ClassifierSignature> signatures)
         {
             var classifierList = new List<Classifier>();
-            // The category list is copied once before the loop. Find returns null when no category
-            // carries the requested name.
+            // The category list is copied once before the loop.
             var classifierCategories =  ClassifierDataStore.ItsClassifierCategories.ToList();
 
             foreach ( var signature in signatures )
             {
                 var classifier = new Classifier();
 
-                var domainBytes = new byte[signature.MySignatureAmplitudeLine.Length];
-                for ( var i = 0; i < signature.MySignatureAmplitudeLine.Length; i++ )
+                var amplitudeLine = signature.MySignatureAmplitudeLine;
+                var domainBytes = new byte[amplitudeLine.Length];
+                for ( var i = 0; i < amplitudeLine.Length; i++ )
                 {
                     // Convert.ToByte throws OverflowException for values outside 0–255, so one bad
                     // amplitude aborts the whole conversion.
-                    domainBytes[i] = Convert.ToByte(signature.MySignatureAmplitudeLine[i]);
+                    domainBytes[i] = Convert.ToByte(amplitudeLine[i]);
                 }
 
                 classifier.ItsLine = domainBytes;
@@ -40,28 +40,9 @@
                 // Thresholds are floored at 70: 55 becomes 70, while 85 stays 85.
                 classifier.ItsConfidence = Math.Max(signature.MyConfidenceThreshold, 70);
 
-                switch ( signature.MySignatureCategory )
-                {
-                    case ClassifierSignatureCategory.Audio:
-                        classifier.ItsCategory = classifierCategories.Find(d => d.ItsName == "Audio");
-                        break;
-                    case ClassifierSignatureCategory.HID:
-                        classifier.ItsCategory = classifierCategories.Find(d => d.ItsName == "HID");
-                        break;
-                    case ClassifierSignatureCategory.Video:
-                        classifier.ItsCategory = classifierCategories.Find(d => d.ItsName == "Video");
-                        break;
-                    case ClassifierSignatureCategory.WiFi:
-                        classifier.ItsCategory = classifierCategories.Find(d => d.ItsName == "OFDM");
-                        break;
-                    case ClassifierSignatureCategory.Other:
-                        classifier.ItsCategory = classifierCategories.Find(d => d.ItsName == "Unknown DSSS");
-                        break;
-                    // Unlisted enum values fall back to the same category as Other.
-                    default:
-                        classifier.ItsCategory = classifierCategories.Find(d => d.ItsName == "Unknown DSSS");
-                        break;
-                }
+                // Find returns null when no category carries the requested name.
+                var categoryName = GetCategoryName(signature.MySignatureCategory);
+                classifier.ItsCategory = classifierCategories.Find(d => d.ItsName == categoryName);
 
                 foreach ( var centerFrequency in signature.MyCenterFreqArray )
                 {
@@ -76,5 +57,25 @@
 
             return classifierList;
         }
+
+        // Gives the name under which the signature category is stored in ClassifierDataStore.
+        private static string GetCategoryName(ClassifierSignatureCategory category)
+        {
+            switch ( category )
+            {
+                case ClassifierSignatureCategory.Audio:
+                    return "Audio";
+                case ClassifierSignatureCategory.HID:
+                    return "HID";
+                case ClassifierSignatureCategory.Video:
+                    return "Video";
+                case ClassifierSignatureCategory.WiFi:
+                    return "OFDM";
+                // Unlisted enum values fall back to the same category as Other.
+                case ClassifierSignatureCategory.Other:
+                default:
+                    return "Unknown DSSS";
+            }
+        }
     }
 }
